The matrix report fails when one column's parameter list is shorter than the number of parameter rows, or has an empty slot at some row. The whole report then aborts with an exception. It should still render, showing the usual "no value" placeholder in those cells.

FormMatrixContent writes one value cell per column for every reporting parameter. It reads matrixContent.Parameters[nRowIndex].CurrentValue directly. nRowIndex counts the rows written so far across the whole recursive walk of the first group. Every column is therefore assumed to hold at least as many entries as the first group has reporting rows, each entry non-null.

Columns come from different configurations, so that assumption is fragile. If one column is shorter, the indexer throws ArgumentOutOfRangeException partway through the table. If an entry is null, the CurrentValue access throws NullReferenceException. Either way the exception escapes AddMatrix and no report is produced, even though every other cell could have been written. A missing list in a column fails the same way.

The code already has a notion of "no value": a null CurrentValue renders as "<нет значения>". A missing or short column is the same situation from the reader's point of view, so I use that same placeholder rather than throwing, or skipping the cell. Skipping the cell would break the grid, because the header writes one column per entry in listContent and every row must have the same width.

I move the cell text into a small private helper. It returns the placeholder when Parameters is null, when nRowIndex is at or past its Count, when the entry at that row is null, or when its CurrentValue is null. Otherwise it returns CurrentValue.ToString(), exactly as today. This keeps the long inline ternary from growing further. Cells that resolve normally produce identical markup.

Example: two columns and three reporting rows, where the first column has 3 parameters and the second has 2. Rows 0 and 1 come out as they do now. At row 2 the present code throws on the second column's Parameters[2]. With the helper, row 2 gets the first column's value and "<нет значения>" for the second.

A test should cover a short column, a null entry, a null Parameters list, and a column that is longer than needed. The longer column should keep its extra entries silently ignored, as now.

@@ -258,6 +258,22 @@
          _Writer.WriteLine("</tr>");
       }
 
+      /// <summary>
+      /// Returns the text of a value cell; a column whose Parameters list is missing, shorter than
+      /// nRowIndex requires or holds no parameter at that row gets the same placeholder as a
+      /// parameter without a value, so the grid keeps one cell per column.
+      /// </summary>
+      private static string GetMatrixCellText(IReport.MatrixContent matrixContent, int nRowIndex)
+      {
+         if (matrixContent.Parameters == null || nRowIndex >= matrixContent.Parameters.Count)
+            return "<нет значения>";
+
+         if (matrixContent.Parameters[nRowIndex] == null || matrixContent.Parameters[nRowIndex].CurrentValue == null)
+            return "<нет значения>";
+
+         return matrixContent.Parameters[nRowIndex].CurrentValue.ToString();
+      }
+
       private void FormMatrixContent(XmlParameterGroup parametersGroup, List<IReport.MatrixContent> listContent, ref int nRowIndex)
       {
          Debug.Assert(parametersGroup != null);
@@ -280,7 +296,7 @@
                _Writer.WriteLine(@"<th>" + parametersGroup.InternalParameters[i].Name + "</th>");
 
             foreach (IReport.MatrixContent matrixContent in listContent)
-               _Writer.WriteLine(@"<td>" + (matrixContent.Parameters[nRowIndex].CurrentValue == null ? "<нет значения>" : matrixContent.Parameters[nRowIndex].CurrentValue.ToString()) + "</td>");
+               _Writer.WriteLine(@"<td>" + GetMatrixCellText(matrixContent, nRowIndex) + "</td>");
 
             _Writer.WriteLine("</tr>");
             _rowOpen = false;
